The visit-guidance check 14901 marks a record as not billable only when its search finds code 1941, 1875 or 1877. Those codes are fixed inside the class, so a program that needs a further code to rule out the fee has to change the class itself, in two places that must agree.

Whoever creates the check should be able to name additional blocking codes at creation. Each must count both in the search and in the past-read list. A zero, or a code already covered, should be ignored. Created without arguments, the check must behave exactly as today.

CalcHP_Core searches with a literal array, 1941, 1875, 1877 and a closing 0, and passes the result through HOKEN_EXIST to decide whether HO_MUKOU is set. The same codes also stand in MyReadPast, in the fifth field of each entry, and the comment there warns that a change in one place means a change in the other. The only constructor is empty, so nothing outside the class can influence either list.

The need follows from that. If a further code, say 1900, should also rule out the fee, a caller has no way to say so. A record whose only relevant code is 1900 passes the search today without a hit, and as there is no HOKEN_ELSE, the method sets no state for it. Extending the search alone is not enough either: the past-read list has to name the code too, or the data the search relies on is probably never loaded.

I let the creator hand over extra codes through a second constructor. The parameterless one stays as it is, which matters because the class is probably created through COM or by reflection, and both paths need it. I don't make the parameter a params array, so that a call without arguments can only ever mean the existing constructor. A settable property is the other candidate, but then the past-read list could be fetched before the codes arrive, and the two lists would disagree for that object.

The search array moves out of CalcHP_Core into a field, MySearchCode, so the constructor can extend it. It is tempting to derive one list from the other and end the duplication, but they don't share an order: the search starts with 1941, while the past-read list starts with 1875. Deriving either would reorder the other for every existing user. I keep both sets of built-in values as they are and only append, always to both in the same step. For the built-in codes the warning about keeping the two places in step therefore still holds, and I reword it to say so.

The closing 0 needs care. It looks like the end marker of the search array, so an extra code has to go before it, and a 0 among the extra codes could cut the search short. Array.Resize grows the array by one, the new code overwrites the old last element, and the fresh last element is 0 by default. Since the array always contains that 0, one Array.IndexOf test skips both a zero and any code already present, including one given twice by the caller. Skipping repeats matters for the past-read list, where a doubled entry might be counted twice.

With { 1900 }, the search array becomes 1941, 1875, 1877, 1900, 0, and the past-read list gains "14901,月,0,1,1900,0,0,0,1", the same shape as the built-in entries. A record holding only 1900 should then be found and marked HO_MUKOU. With { 1875, 0 }, both values are skipped and both lists stay at their defaults. Without arguments, the search receives the same values in the same order as now.

One difference is internal: the search now receives the same array on every call instead of a fresh one. That is harmless as long as SBL_SEARCH_1_BY_LC_ARRAY only reads it, which is probably so but still has to be checked. A null argument is not treated as an empty list; it fails in the constructor, and a caller with nothing to add can use the parameterless form. The class description and the remark about the three codes stop being accurate, so I adjust them as well.

A test should pin down that ReadPast returns an unchanged list for the parameterless constructor and for { 1875, 0 }, and that { 1900, 1900 } adds exactly one entry, at the end. For CalcHP, a record with only 1900 should be marked when the code is given and left without a state when it is not.

@@ -1,6 +1,7 @@
 /*
- * Marks the current record with HO_MUKOU when a search of it finds code 1941, 1875 or 1877. The
- * class adds only CalcHP_Core. Its other members either pass their arguments to the SBLBaseHP base
+ * Marks the current record with HO_MUKOU when a search of it finds code 1941, 1875 or 1877, or one
+ * of the additional codes given to the constructor. The class adds only CalcHP_Core and that
+ * constructor. Its other members either pass their arguments to the SBLBaseHP base
  * or return the private fields below, so its logic number, past-read list and phase come from
  * those fields.
  */
@@ -27,8 +28,15 @@
         private string[] MyLogic      // 単位 {プログラムの番号-プログラムの内容}
             = { "0-14901" };
         /// <summary>
-        /// The fifth field of each entry is one of the three codes that CalcHP_Core searches for.
-        /// Changing a code in one place means changing it in the other.
+        /// The codes that CalcHP_Core searches for. The last element is always 0, and additional
+        /// codes are placed before it.
+        /// </summary>
+        private uint[] MySearchCode   // 検索対象コード
+            = { 1941, 1875, 1877, 0 };
+        /// <summary>
+        /// The fifth field of each entry is one of the codes in MySearchCode. Changing a built-in
+        /// code in one place means changing it in the other. The constructor that takes additional
+        /// codes extends both.
         /// </summary>
         private string[] MyReadPast   // {指定パラメータ,月,序数,小数桁,保険組合せ,集計先行番号,過去カウント開始行,過去カウント終了行,加算無限フラグ:検索指定}
             = { "14901,月,0,1,1875,0,0,0,1"	// 1875:保健指導料Ⅱ
@@ -45,6 +53,31 @@
         /// </summary>
         public SBL14901HP()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（非算定とするコードを追加指定）
+        /// </summary>
+        /// <param name="AddCodes">追加する検索対象コード（0 と登録済みのコードは無視）</param>
+        public SBL14901HP(uint[] AddCodes)
+        {
+            foreach (uint uCode in AddCodes)
+            {
+                // MySearchCode always contains its closing 0, so this test skips a given 0 as well
+                // as a code that is already registered.
+                if (Array.IndexOf(MySearchCode, uCode) >= 0)
+                {
+                    continue;
+                }
+
+                // The new code replaces the closing 0; the element added by Resize is the new 0.
+                int iLast = MySearchCode.Length - 1;
+                Array.Resize(ref MySearchCode, MySearchCode.Length + 1);
+                MySearchCode[iLast] = uCode;
+
+                Array.Resize(ref MyReadPast, MyReadPast.Length + 1);
+                MyReadPast[MyReadPast.Length - 1] = string.Format("14901,月,0,1,{0},0,0,0,1", uCode);
+            }
         }
 
         #endregion
@@ -109,7 +142,7 @@
             int iRet;
 
             // 初回加算チェック              
-            iRet = SBL_SEARCH_1_BY_LC_ARRAY(rec, new uint[] { 1941, 1875, 1877, 0 }, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
+            iRet = SBL_SEARCH_1_BY_LC_ARRAY(rec, MySearchCode, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
             // HOKEN_IF and HOKEN_END_IF are ordinary method calls, so C# runs the statement
             // between them every time. Whether that statement takes effect is held as state in the
             // base class, so the pair must stay in this order around it.
@@ -118,7 +151,7 @@
             {
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU); // 非算定
             }
-            // There is no HOKEN_ELSE, so when the search finds none of the three codes, this
+            // There is no HOKEN_ELSE, so when the search finds none of the MySearchCode codes, this
             // method sets no state for the record.
             HOKEN_END_IF();
         }
